The base animal strategy spells out the same steps more than once. Init and ChangeAnimal each store the animal and look up its definition with the same expression, and the two branches of SetIdle differ only in the action they use. Any change to these steps has to be made twice, and a missed copy goes unnoticed. Each step should be written once. Behaviour must stay exactly as it is, including the difference for a null animal: Init keeps the earlier definition, while ChangeAnimal clears it. Existing subclasses and callers must keep working unchanged.

Init and ChangeAnimal both assign mAnimal, test it for null, and fetch mAnimalDef through InstanceMng and the IAnimal module with the animal's animalDefId. The expression is identical in both. SetIdle repeats itself in another way: each branch calls SetAnimation on track 0 with looping on and then stores an action in mCurAction, and only the action differs, IDLE in one and WALK in the other.

The cost is in upkeep. If the way a definition is found changes, someone has to remember both methods, and forgetting one gives a strategy that behaves differently depending on whether its animal arrived at setup or through a later swap. In SetIdle the action appears twice per branch, once for the animation name and once for the record, so a careless change could play one thing and record another. Neither fault exists now; the structure just makes both easy to introduce.

The one real difference between the first two methods is the null case, and it matters. Init with a null animal leaves mAnimalDef at whatever it held before. ChangeAnimal with a null animal sets it to null, so that a pooled strategy keeps no definition for a detached animal. I want to preserve that difference, not smooth it over, because this is a tidy-up and nothing in it should alter what a strategy holds afterwards.

The most tempting shortcut is to have Init call ChangeAnimal. I reject it for two reasons. It would clear the definition on a null animal, which Init does not do today. Worse, ChangeAnimal is virtual, and AnimalStrategyNormal calls base.ChangeAnimal, which means it very probably overrides it. Calling it from the base Init would then run the subclass's swap logic in the middle of setup, before the subclass's own Init has finished. A private, non-virtual helper avoids that entirely.

So I put the shared part in BindAnimal: it stores the animal and, if it is not null, looks the definition up. For null it leaves mAnimalDef alone. Init then needs only that call. ChangeAnimal makes the same call and afterwards clears mAnimalDef if the animal is null. I considered a flag argument saying whether to clear, but a bare true or false at the call site explains less than three plain lines in the one method that wants the clearing, next to the comment that gives the reason.

For the animation I add PlayLoop, which takes an AnimalAction, starts it looping on track 0 and records the same value. SetIdle is left with a single choice between IDLE and WALK. Since one parameter feeds both the animation name and mCurAction, the two can no longer drift apart within this method. I keep the order of the two statements: SetAnimation first, the record second. If Spine throws because an animation is missing, mCurAction still holds the previous action, just as it does now.

Take SetIdle(true). Under the present lines the first branch plays ActionName(AnimalAction.IDLE), which is "idle", on track 0 with looping on, and mCurAction becomes IDLE. Under the new lines the conditional picks IDLE, PlayLoop plays "idle" on track 0 with looping on, and mCurAction becomes IDLE. SetIdle(false) gives "walk" through the default case of ActionName, and WALK, both before and after. Calling either twice in a row still restarts the animation each time; I add no check for an unchanged action, because skipping the call would alter what the player sees.

Now take a strategy that already holds a definition D. Init with a null animal gives mAnimal null and mAnimalDef still D, today and afterwards, because BindAnimal skips the lookup. ChangeAnimal with null gives mAnimal null and mAnimalDef null in both forms. With a non-null animal, both methods perform exactly one lookup, and mAnimal is assigned before it, so even a failing lookup leaves the same state behind as it does now.

Both helpers are private. Subclasses have no need of them yet, and keeping them out of reach means they cannot collide with anything a subclass already declares. AnimalStrategyNormal also starts animations through SetAnimation, but in one place with looping off and a queued walk after it, which is a different step, so I do not stretch PlayLoop to cover it. ActionName stays protected, static and with the same mapping, since the subclass calls it by its qualified name. The signatures of Init, ChangeAnimal and SetIdle are untouched. The comments move with the code they describe, and the header gets a sentence on the two helpers.

A test should pin the null cases first, as they are the easiest to break: bind an animal, pass null through Init and check the definition survives, then pass null through ChangeAnimal and check it is gone. A small test subclass could expose the protected fields for this. Beyond that, SetIdle with each value should leave the matching action recorded and the matching looping animation on track 0. That second check needs a Spine skeleton, so it probably belongs in a play-mode test.

@@ -2,7 +2,9 @@
  * Base strategy for an animal. It holds the brain, manager, animal and the animal's definition,
  * and its hooks do nothing or return false until a subclass overrides them. SetIdle switches Spine
  * track 0 to a looping idle or walk animation and records that as the current action. ActionName
- * maps each action to its animation name.
+ * maps each action to its animation name. Within this class, BindAnimal is the one place that
+ * looks up a definition, and PlayLoop the one place that starts a looping animation and records
+ * its action.
  */
 using LitJson;
 using UnityEngine;
@@ -19,34 +21,20 @@
     public virtual void Init(AnimalBrain brain, Animal animal, AnimalMng mng) {
         mAnimalBrain = brain;
         mMng = mng;
-        mAnimal = animal;
-        // The definition is looked up only for a non-null animal; otherwise mAnimalDef keeps its
-        // earlier value.
-        if (mAnimal != null) {
-            mAnimalDef = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mAnimal.animalDefId);
-        }
+        // A null animal leaves mAnimalDef at its earlier value here; only ChangeAnimal clears it.
+        BindAnimal(animal);
     }
 
     public virtual void ChangeAnimal(Animal animal) {
-        mAnimal = animal;
-        if (mAnimal != null) {
-            mAnimalDef = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mAnimal.animalDefId);
-        } else {
+        BindAnimal(animal);
+        if (mAnimal == null) {
             // This is cleared so a pooled strategy keeps no definition for a detached animal.
             mAnimalDef = null;
         }
     }
 
     public virtual void SetIdle(bool val) {
-        if (val) {
-            // Looping on track 0 replaces whatever track 0 was playing; this happens on every
-            // SetIdle call.
-            mAnimalBrain.skeAnm.state.SetAnimation(0, ActionName(AnimalAction.IDLE), true);
-            mCurAction = AnimalAction.IDLE;
-        } else {
-            mAnimalBrain.skeAnm.state.SetAnimation(0, ActionName(AnimalAction.WALK), true);
-            mCurAction = AnimalAction.WALK;
-        }
+        PlayLoop(val ? AnimalAction.IDLE : AnimalAction.WALK);
     }
 
     public virtual void OnPress() {
@@ -75,6 +63,15 @@
     public virtual void OnTargetProduce(int statusCode, string materialIcon) {
     }
 
+    // Stores the animal and, when there is one, looks up its definition. For a null animal
+    // mAnimalDef is left alone, so each caller decides what becomes of the old definition.
+    private void BindAnimal(Animal animal) {
+        mAnimal = animal;
+        if (mAnimal != null) {
+            mAnimalDef = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mAnimal.animalDefId);
+        }
+    }
+
     protected static string ActionName(AnimalAction action) {
         switch (action) {
             case AnimalAction.IDLE:
@@ -88,4 +85,11 @@
                 return "walk";
         }
     }
+
+    // Looping on track 0 replaces whatever track 0 was playing; this happens on every call, even
+    // when the action is the current one. The action is recorded after the animation is set.
+    private void PlayLoop(AnimalAction action) {
+        mAnimalBrain.skeAnm.state.SetAnimation(0, ActionName(action), true);
+        mCurAction = action;
+    }
 }
